The alert service tests can pass when the service is wrong. After a repeated alert is answered "no", the open dialogs are counted straight away, so a second dialog still queued on the UI loop goes unseen. The dialogs and their views are also read from the test thread, although the file itself says Android views are touched only from the main thread. Please make every look at the open dialogs reflect a settled UI loop and happen on that loop. The tests should also confirm that the dialog is gone after "Later" and after the PIN alert's "OK".

The check that matters most in the repeat test is the one that a repeated alert does not open a second dialog. Today the test asserts that the repeat has completed, asserts that its answer is false, and then calls Assert.Single on ShowingWith at once. ShowingWith reads Dialog.Showing at that instant. Nothing between the answer and the count gives the UI loop a chance to run what the repeat may have posted, so the count describes the moment before any second dialog could appear.

A concrete faulty service makes this plain. Suppose it answers the repeat with false immediately but still posts a second dialog carrying "A new version is out". Under the present lines repeat.IsCompleted is true, the answer is false, and ShowingWith can return an array of length 1 because the second dialog is still queued. Assert.Single passes. Once the loop is drained before the look, the same service gives an array of length 2 and Assert.Single fails, which is what the test is there to do.

The other weakness is the thread. The comment beside the typing of "1234" says Android views are only touched from the main thread, and that assignment does go through UiLoop.Main.Invoke. Yet ShowingWith walks the view trees directly on the calling thread, the input test finds its EditText and reads its InputType there, and Tap searches for the button there before sending only the click to the loop. A walk that overlaps a dialog opening or closing could see a half-changed list or tree, so the result would depend on timing.

I could add one more WaitForIdle before Assert.Single and stop. That closes the hole I can name, but it leaves the rule in the hands of whoever writes the next check. The present tests already repeat the wait in front of several lookups, and the one place that omits it is exactly where the omission hides a fault. Putting the drain inside ShowingWith makes a settled view of the dialogs part of what the helper promises, and the separate waits directly before those lookups become unnecessary.

Draining alone does not settle the thread question, because work could still arrive between the wait and the walk. So ShowingWith should do both: wait for idle, then evaluate the whole query on the loop. The ToArray has to sit inside that work. If only the Where were built there, the deferred query would be enumerated later on the test thread and the walk would be back where it started.

To carry a result back I want a small generic helper, OnUiLoop, that runs a function through UiLoop.Main.Invoke and returns its value. The existing calls to Invoke do not depend on a return value, and I would rather not assume how it reports completion or exceptions. A TaskCompletionSource covers that: the work sets either the result or the exception, and the caller waits on the task with the same Timeout. If Invoke runs the work before returning, the task is already finished; if it only queues the work, the wait covers the gap.

The exception path deserves care, since lookups fail by throwing. Take Tap with a button text that no button in the dialog has. Today Single throws an InvalidOperationException on the test thread and the test fails there. If I moved that lookup onto the loop without catching it, the exception might surface on the loop instead. With it stored in the task and read through GetAwaiter().GetResult(), the same InvalidOperationException reaches the test thread, not wrapped in an AggregateException, so a wrong button text still fails the right test with a readable cause.

Tap then becomes one piece of work on the loop: find the button and press it in the same turn. At present the search and the click are separate, so the dialog could in principle change between them. Doing them together also means Tap returns only after PerformClick has returned, and an exception thrown by a click handler reaches the test as well. I do not assert on the value PerformClick returns, because the alert's own task is the evidence the tests care about.

The closing checks are uneven too. After "Install" the test confirms that no dialog with the message is left, but after "Later" it only awaits false and ends. The input test likewise ends with IsOk and InputValue. A service that completes its task but leaves the dialog up would pass both. For "Later" today, an answer of false is enough whether zero or one dialog remains; with an Assert.Empty after it, only zero passes. I add the same check for "Enter your PIN" after "OK".

Those two checks are new demands on the service, so I should be honest that they could fail if it treats those buttons differently. Probably it does not, since alert dialogs normally dismiss themselves on any button press and the positive button is already held to this. If one did fail, it would point at a dialog left on the user's screen, which is a real fault and not a test artefact. Because the lookup drains the loop first, a dismissal that is merely queued does not trip it.

One hazard is calling the helper from the loop itself, where blocking for idle could never finish. The tests wait on alert tasks and then look at dialogs, and the existing check after "Install" already waits for idle right after such an await, so the new closing checks ask for nothing different. Since Tap now waits for the click to finish, the alert's task is probably complete before the test awaits it, which makes resuming on the loop less likely still. Every wait stays bounded by Timeout, so a mistake fails and does not hang.

What the tests must keep pinning is unchanged: the repeat is complete before it is awaited, its answer is false, "Install" gives true, "Later" gives false, the field carries ClassNumber with NumberVariationPassword, and "1234" comes back with IsOk true. The opening comment describes the tests as draining the loop and then finding the dialog, so it needs to say that the lookup does the draining and that views are read on the loop too. To try the sharpened count, a service altered to queue a second dialog while answering false should now be caught.

@@ -1,8 +1,10 @@
 /*
- * Each test starts an alert on the service, drains the UI loop so the dialog is showing, and then
- * finds that dialog in Dialog.Showing by the exact text of one of its TextViews. It presses a
- * button by its exact text on the UI loop and awaits the alert's task with a time limit. Views
- * flattens a dialog's view tree so that its TextViews, Buttons and EditTexts can be picked out.
+ * Each test starts an alert on the service and finds its dialog in Dialog.Showing by the exact text
+ * of one of its TextViews. ShowingWith drains the UI loop before it looks, so the answer never
+ * depends on a dialog that is still queued to open or close. Dialogs and their views are read and
+ * changed only on the UI loop, through OnUiLoop. A test presses a button by its exact text and
+ * awaits the alert's task with a time limit. Views flattens a dialog's view tree so that its
+ * TextViews, Buttons and EditTexts can be picked out.
  */
 using System;
 using System.Linq;
@@ -60,21 +62,23 @@
             // not wait for the first dialog to close.
             Assert.True(repeat.IsCompleted);
             Assert.False(await repeat);
+            // The answer alone does not show that the repeat opened nothing: ShowingWith first lets
+            // the loop run whatever the repeat may have queued, so a second dialog would be counted.
             Assert.Single(ShowingWith("A new version is out"));
 
             // The positive button "Install" completes the first alert with true.
             Tap(ShowingWith("A new version is out").Single(), "Install");
             Assert.True(await first.WaitAsync(Timeout));
-            // Drains the dismissal before checking that no dialog with the message is left.
-            UiLoop.Main.WaitForIdle(Timeout);
+            // ShowingWith drains the dismissal before it looks for a dialog with the message.
             Assert.Empty(ShowingWith("A new version is out"));
 
             // Once the first dialog has closed, the same title and message show a dialog again,
             // and the negative button "Later" answers false.
             var again = service.DisplayAlertAsync("Update", "A new version is out", "Install", "Later");
-            UiLoop.Main.WaitForIdle(Timeout);
             Tap(ShowingWith("A new version is out").Single(), "Later");
             Assert.False(await again.WaitAsync(Timeout));
+            // The negative button has to close the dialog just as the positive one does.
+            Assert.Empty(ShowingWith("A new version is out"));
         }
 
         [Fact]
@@ -83,35 +87,71 @@
             var service = new DroidAlertService();
 
             var input = service.DisplayInputAlertAsync("Parental PIN", "Enter your PIN", "OK", "Cancel", KeyboardType.NumericSecure, "PIN");
-            UiLoop.Main.WaitForIdle(Timeout);
 
             var dialog = ShowingWith("Enter your PIN").Single();
-            var edit = Views(dialog.Window.DecorView).OfType<EditText>().Single();
+            // The view is found, read and changed on the UI loop, as Android views are only touched
+            // from the main thread.
+            var edit = OnUiLoop(() => Views(dialog.Window.DecorView).OfType<EditText>().Single());
             // KeyboardType.NumericSecure is expected to give a numeric password field, ClassNumber
             // combined with NumberVariationPassword.
-            Assert.Equal(InputTypes.ClassNumber | InputTypes.NumberVariationPassword, edit.InputType);
-            // The view is changed on the UI loop, as Android views are only touched from the main
-            // thread.
-            UiLoop.Main.Invoke(() => edit.Text = "1234");
+            Assert.Equal(InputTypes.ClassNumber | InputTypes.NumberVariationPassword, OnUiLoop(() => edit.InputType));
+            OnUiLoop(() => edit.Text = "1234");
             Tap(dialog, "OK");
 
             var result = await input.WaitAsync(Timeout);
             Assert.True(result.IsOk);
             Assert.Equal("1234", result.InputValue);
+            // Answering the input alert closes it.
+            Assert.Empty(ShowingWith("Enter your PIN"));
         }
 
         /// <summary>
         /// Matching is exact, so a TextView holding more than the given text does not count; an
-        /// array is returned so callers can check how many dialogs match.
+        /// array is returned so callers can check how many dialogs match. The loop is drained first,
+        /// so a dialog still queued to open is counted and one still queued to close is not.
         /// </summary>
         static Dialog[] ShowingWith(string text)
-            => Dialog.Showing.Where(d => Views(d.Window.DecorView).OfType<TextView>().Any(t => t.Text == text)).ToArray();
+        {
+            UiLoop.Main.WaitForIdle(Timeout);
+            // ToArray runs the query here, on the loop, and not later on the test thread.
+            return OnUiLoop(() => Dialog.Showing
+                .Where(d => Views(d.Window.DecorView).OfType<TextView>().Any(t => t.Text == text))
+                .ToArray());
+        }
 
+        /// <summary>
+        /// Finds the button and presses it in one turn of the loop, so the dialog cannot change in
+        /// between, and returns once the click has been handled.
+        /// </summary>
         static void Tap(Dialog dialog, string buttonText)
         {
-            // Single throws unless exactly one Button in the dialog has this text.
-            var button = Views(dialog.Window.DecorView).OfType<Button>().Single(b => b.Text == buttonText);
-            UiLoop.Main.Invoke(() => button.PerformClick());
+            OnUiLoop(() =>
+            {
+                // Single throws unless exactly one Button in the dialog has this text.
+                var button = Views(dialog.Window.DecorView).OfType<Button>().Single(b => b.Text == buttonText);
+                return button.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on the UI loop and hands its result to the test thread. An exception is
+        /// handed over too, so a lookup that finds nothing fails the test and not the loop.
+        /// </summary>
+        static T OnUiLoop<T>(Func<T> work)
+        {
+            var done = new TaskCompletionSource<T>();
+            UiLoop.Main.Invoke(() =>
+            {
+                try
+                {
+                    done.SetResult(work());
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            });
+            return done.Task.WaitAsync(Timeout).GetAwaiter().GetResult();
         }
 
         /// <summary>
